The device-code sign-in dialogue shows the code and has a button that opens the sign-in page, but the user then has to type the code from the dialogue into the browser by hand. That is slow and easy to get wrong. Opening the page should also put the displayed code on the clipboard, so it can be pasted straight away. If the clipboard is busy, the page should still open.

Today `Show` pulls a URL and a code out of the API client's message. Once both are found, it stores them in `SignInUrl` and `SignInCode`, writes the code into `singInCode.Text` and enables `singInButton`. The click handler does only one thing: it passes `SignInUrl` to `Process.Start`. The code never leaves the dialogue. The user reads it off the window and retypes it on the page that just opened. That is exactly the step device-code flows are meant to make painless, and retyping an opaque code is where mistakes happen.

The most natural moment to copy is the click itself. The user has just said "I'm going to the page now", and the code is already known. I considered copying inside `Show` when the code first arrives. That would overwrite the user's clipboard without any action on their part, and `Show` runs through a dispatcher callback that may fire before the user is ready. A separate "copy" button would need markup changes, and the existing button already fits the purpose. So the click handler calls a small private helper before `Process.Start`. The helper lives in the code-behind next to the other handlers and uses `Clipboard` from `System.Windows`, which the file already imports. The header comment says the URL "can be opened with the button", so it needs amending to mention the copy.

Edge cases matter more than the happy path here. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard open. Even though WPF retries internally, a failure there must not stop the page from opening, because the code is still visible in the dialogue. The helper therefore catches `COMException` and moves on. That requires `System.Runtime.InteropServices`, which I add in sorted position among the usings. `SignInCode` starts as `string.Empty` and is only set together with the URL. Still, if the button were ever clicked while the code is empty, clearing the user's clipboard for nothing would be worse than doing nothing, so the helper returns early on a null or empty code. The existing `SignInUrl != null` check and the `Process.Start` call stay as they are.

Take a message in which the text between "code " and the last " to" is `ABCD-1234`. Today, clicking the button opens the page and leaves the clipboard holding whatever the user last copied. With the change, the same click puts `ABCD-1234` on the clipboard and then opens the same page. If the clipboard is locked at that moment, the page still opens and the clipboard is simply unchanged, which matches today's behaviour.

For testing, the three cases to check are these. After a successful `Show`, a click leaves the clipboard text equal to `SignInCode` and still calls `Process.Start` with `SignInUrl`. With a clipboard held open by another process, the click neither throws nor skips opening the page. A click with an empty code should leave the clipboard untouched.

@@ -1,12 +1,13 @@
 /*
  * Runs the device-code style of sign-in. The API client's message text is parsed for a URL and a
- * code, the code is shown to the user, and the URL can be opened with the button. Once loaded, the
- * window calls App.WaitForSignIn with itself as the dialogue. It closes only when that call
- * returns true.
+ * code, the code is shown to the user, and the button opens the URL after copying the code to the
+ * clipboard so it can be pasted on that page. Once loaded, the window calls App.WaitForSignIn with
+ * itself as the dialogue. It closes only when that call returns true.
  */
 using Evvovex.Revit.Views.BaseTypes;
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 namespace Evvovex.Revit.Views {
@@ -65,7 +66,25 @@
 
         private void signInButton_Click(object sender, RoutedEventArgs e) {
             if (SignInUrl != null) {
+                // Copy first so the code is ready to paste when the page opens.
+                CopyCodeToClipboard();
                 Process.Start(SignInUrl);
+            }
+        }
+
+        /// <summary>
+        /// Puts SignInCode on the clipboard. Does nothing while no code has been found, so the
+        /// user's clipboard is not cleared. If another process holds the clipboard, the code stays
+        /// visible in the dialogue and opening the page goes ahead anyway.
+        /// </summary>
+        private void CopyCodeToClipboard() {
+            if (string.IsNullOrEmpty(SignInCode)) {
+                return;
+            }
+            try {
+                Clipboard.SetText(SignInCode);
+            } catch (COMException) {
+                // The clipboard is busy; the user can still type the code shown.
             }
         }
 
